When a subscribed .NET handler throws while processing an acoustic incident, TWA or conversation dynamics report, the exception escapes from the sink's callback straight back into the COM event source. The source then sees a failed call that it cannot handle in any useful way. Depending on how it treats failures, it may stop delivering to that connection or skip the remaining subscribers. A faulty handler should not be able to disturb the event source or other subscribers. Instead, each sink should contain the failure and keep it available so the owning code can find out later that a handler failed, and how.

Each of the three callbacks checks its delegate field for null and, if a delegate is stored, invokes it with the args and returns. Nothing stands between the delegate and the COM caller. Any exception the handler throws unwinds through the callback. Because the sink is exposed to COM only through the event interface, with ClassInterfaceType.None, the interop layer turns that exception into a failing HRESULT and hands it to whoever raised the event.

That is the real weakness. The event source belongs to the native side, and it has no idea what a .NET exception means. A typical connection-point source iterates its advised sinks. When one of them fails, it may abort the loop, drop the connection, or treat the failure as fatal. Sinks are created one per handler, so one careless handler can end up affecting delivery to completely unrelated handlers. The sink is the last .NET frame before the COM boundary, so it is the right and only place to contain this.

I plan to wrap each delegate invocation in a try/catch that catches System.Exception. Whatever escapes would become an HRESULT anyway, so there is no class of exception that is better passed to the source. The catch hands the exception to a single private method, RecordHandlerFailure. That method stores it in a new public field m_lastHandlerException and increments a new public counter m_handlerFailureCount.

Both are public fields because that matches how the provider already talks to the sink. It reads m_dwCookie and the delegate fields directly, and it walks its m_aEventSinkHelpers list casting each entry to the sink type. Code that already enumerates sinks can probably inspect the failure state the same way, without any new plumbing. Raising a separate .NET event for failures would be the other obvious design. But its handlers could throw too, and it would add subscription state that the provider does not manage.

Callbacks from a COM source can arrive on different threads, so the counter goes through System.Threading.Interlocked.Increment rather than a plain ++. The exception field is a single reference assignment, which is atomic. "Last" there means last written, and that is good enough for diagnosis. I fully qualify System.Exception and System.Threading.Interlocked instead of adding using directives. The file currently imports only System.Runtime.InteropServices, so qualification keeps the change confined to the members it touches. The constructor already resets every field explicitly, so it also sets the new pair to null and 0 to stay consistent.

Behaviour on the normal path stays the same. When no delegate is stored the event is still dropped silently. When the delegate returns normally, the try block adds nothing, the fields stay untouched, and the callback returns exactly as before. I also extend the doc comment on the first callback to state that handler exceptions are kept on the sink rather than returned to the source.

Take an example where a handler for onAALTWAReportRecieved throws InvalidOperationException. Today the callback unwinds, and the source receives a failing HRESULT for that call. With the change, the callback returns normally and the source sees success. m_lastHandlerException then refers to that InvalidOperationException and m_handlerFailureCount is 1. If the same handler throws again on the next report, the count becomes 2 and the field points at the newer exception. For a sink whose only delegate is the acoustic incident one, a conversation dynamics callback still finds a null delegate, does nothing, and leaves the count at 0.

A test should construct a sink through the provider, or internally, store a delegate that throws, and call the callback directly. It should assert that no exception escapes, that the recorded exception is the thrown instance, and that the count advances by one per failing call. A second case should confirm that a delegate that succeeds leaves the field null and the count at 0. A third should confirm that a sink with no delegate for a given callback is unaffected by that callback.

@@ -25,13 +25,32 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// Last exception thrown by the stored delegate, or null while every call has returned normally.
+        /// Handler failures are kept here instead of being passed back to the COM source.
+        /// </summary>
+        public System.Exception m_lastHandlerException;
+
+        /// <summary>
+        /// Number of callbacks whose delegate threw since this sink was created.
+        /// </summary>
+        public int m_handlerFailureCount;
+
+        /// <summary>
         /// Called by the COM source; with no delegate stored, the event is dropped silently.
+        /// An exception thrown by the delegate is recorded on this sink and not returned to the source.
         /// </summary>
         public void onAALAcousticIncidentReportRecieved(COMAALAcousticIncidentReportEventArgs args)
         {
             if (this.m_onAALAcousticIncidentReportRecievedDelegate != null)
             {
-                this.m_onAALAcousticIncidentReportRecievedDelegate(args);
+                try
+                {
+                    this.m_onAALAcousticIncidentReportRecievedDelegate(args);
+                }
+                catch (System.Exception ex)
+                {
+                    this.RecordHandlerFailure(ex);
+                }
                 return;
             }
         }
@@ -40,7 +59,14 @@
         {
             if (this.m_onAALTWAReportRecievedDelegate != null)
             {
-                this.m_onAALTWAReportRecievedDelegate(args);
+                try
+                {
+                    this.m_onAALTWAReportRecievedDelegate(args);
+                }
+                catch (System.Exception ex)
+                {
+                    this.RecordHandlerFailure(ex);
+                }
                 return;
             }
         }
@@ -49,7 +75,14 @@
         {
             if (this.m_onConversationDynamicsReportRecievedDelegate != null)
             {
-                this.m_onConversationDynamicsReportRecievedDelegate(args);
+                try
+                {
+                    this.m_onConversationDynamicsReportRecievedDelegate(args);
+                }
+                catch (System.Exception ex)
+                {
+                    this.RecordHandlerFailure(ex);
+                }
                 return;
             }
         }
@@ -63,6 +96,17 @@
             this.m_onAALAcousticIncidentReportRecievedDelegate = null;
             this.m_onAALTWAReportRecievedDelegate = null;
             this.m_onConversationDynamicsReportRecievedDelegate = null;
+            this.m_lastHandlerException = null;
+            this.m_handlerFailureCount = 0;
+        }
+
+        /// <summary>
+        /// Keeps a handler failure on the sink; callbacks may arrive on different threads.
+        /// </summary>
+        private void RecordHandlerFailure(System.Exception ex)
+        {
+            this.m_lastHandlerException = ex;
+            System.Threading.Interlocked.Increment(ref this.m_handlerFailureCount);
         }
     }
 }
